When the album list in the choose-album step is loaded again, the earlier choice is left pointing at an entry that is no longer listed, and Next can stay enabled for it. The choice should follow the list: none, with Next off, while loading, then the same album again if it is still offered and usable, otherwise none. A failed load must not make the step forget a loaded album before a retry. A typed new-album name should survive and be checked against the fresh list. A reused step should start with nothing chosen.

The weakness sits where the load result arrives. OnGetAlbumsAsyncDone calls Albums.Clear() and then UpdateNewAlbumAvailability(), so every entry object in the list is replaced, but nothing there looks at SelectedAlbum. The selection is held in its own field, selectedAlbum, and emptying the collection does not touch that field. After a reload the step can therefore hold an album that the user no longer sees in the list.

That matters because of how the next step is decided. CheckNextStepAvailability takes its answer from SelectedAlbum.Validate(Albums.ToList()), and an album that was acceptable before the reload probably still validates after it, since nothing in that call asks whether the album is itself in the list. The load callback does not run the check either, so IsNextStepEnabled keeps whatever value it had. The view calls ReloadAlbums on the view model directly, so a reload with something already chosen is an ordinary path.

A concrete case: the user picks a loaded album named "Holiday", Next is enabled, and a reload then fails. Under the present lines the list holds only the synthetic entries, SelectedAlbum is still the old "Holiday" object, and IsNextStepEnabled is still true. Under the new lines OnFocusInternal puts "Holiday" aside before the load starts, so SelectedAlbum is null and the next-step check gives false. The failure branch finds no match among the synthetic entries, so nothing is selected and "Holiday" stays remembered in albumToRestore. If a retry then returns "Holiday" and "Work", the match is found and selected again.

The simplest remedy would be to set the selection to null next to Albums.Clear(). I don't want to stop there, because a reload that succeeds usually brings the same albums back, and making the user choose again is a small regression for the common case. Doing it only in the callback would also leave Next enabled on the old choice for the whole load. So the choice is put aside in OnFocusInternal, right after the isLoaded guard, and once more in the callback in case the user picks something from the old list while the load is running.

For matching a loaded album I rely on Equals. Comparing names would be easy, but two albums may share a name, and silently moving a publish to the wrong one is worse than asking again. Whether UserAlbumVM defines Equals by identifier still has to be checked; if it compares references and the provider builds new objects each time, the outcome is an empty selection with Next off, which is safe, only less convenient.

The synthetic entries need their own rule, since fresh ones are created on each rebuild. A remembered entry with IsNew set matches the new entry with IsNew set, and the same goes for IsEmpty. Neither depends on Equals, so those choices come back as long as the corresponding entry is still on offer.

The new-album entry has one more twist: the typed name. Choosing such an entry through the property resets its name, so RestoreSelection selects the match first and assigns previous.Name afterwards. Only the name is carried over; any other detail entered on the old entry is not. Assigning the name to an entry that is already in the collection probably sends it through the same name checks as typing does, which is what I want here.

Take a load that fails, after which the user carries on with a new album called "holiday". If focus later starts a load that returns an album "Holiday", the present lines keep the old entry selected, with a verdict on its name formed when "Holiday" was not in the list. With the new lines the fresh entry is selected and receives "holiday" only after the loaded albums have been added, so the duplicate is there to be found. That is why the restore call in the success branch stands after the loop rather than directly after UpdateNewAlbumAvailability().

A matched album may have come back disabled. The selection property ignores disabled albums, and because the old choice has been dropped beforehand, the result is null and not the stale object. For the same reason the name is written only when match.Equals(SelectedAlbum) holds, so a disabled new-album entry does not silently receive text.

Remembering needs a clear end. A match consumes albumToRestore. When there is none after a failed load, the value stays, because the list was never complete. After a successful load it is set to null either way, so an album that has been deleted on the service cannot come back at some later reload. A newer pick always overwrites the older one in SuspendSelection.

OnWorkflowEndInternal needs care as well, since it clears Albums and isLoaded but leaves the selection for a reused instance to inherit. There I clear the field directly, raise the property change and rerun the check, without using the property setter. The setter would tell the provider that no album is chosen, and a publish that is still finishing may need that album; Provider.Free() follows immediately and remains the provider's own signal. During a reload, by contrast, the provider does hear that nothing is chosen, and hears the new entry once it is restored.

Tests should pin down a handful of outcomes with a fake provider: no selection and IsNextStepEnabled false while a load is pending; an equal album reselected as the new object; a missing or disabled one leaving null; a fail-then-succeed sequence restoring the original album; a typed new-album name surviving and being refused when the fresh list already has it; and a workflow end leaving SelectedAlbum null without a further SetSelectedAlbum call from that method. A first load with nothing chosen should behave as before, because SuspendSelection and RestoreSelection both return at once in that case.

@@ -5,7 +5,8 @@
  * of the loaded albums. Selecting an entry, or editing the new album's name, revalidates the
  * selection and sets IsNextStepEnabled. A failed load raises an error dialog, and that dialog's
  * Retry or Close result comes back through OnUserDialogResultInternal. The isLoaded flag decides
- * whether focusing the step starts a new load.
+ * whether focusing the step starts a new load. Each load replaces all entries, so the selection is
+ * put aside when the load starts and is moved to the matching new entry, if any, when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,10 @@
 			if (isLoaded)
 				return;
 
+			// The list is about to be replaced, so the current choice is put aside until the new
+			// entries are known. The next step is off until then, unless the user picks again.
+			SuspendSelection();
+
 			UpdateLoadingStatus(true, Translator.GetString(Resources.LOADING_USER_ALBUMS));
 
 			ErrorPanelMessage = null;
@@ -287,6 +292,15 @@
 		{
 			Albums.Clear();
 			isLoaded = false;
+
+			// A reused instance starts without a choice. The field is cleared directly, because the
+			// property would also tell the provider, which may still need the album for publishing.
+			albumToRestore = null;
+			selectedAlbum = null;
+
+			this.OnPropertyChanged("SelectedAlbum");
+
+			CheckNextStepAvailability();
 
 			Provider.Free();
 		}
@@ -433,6 +447,49 @@
 			IsNextStepEnabled = isEnabled;
 		}
 		
+		/// <summary>
+		/// Clears the selection and remembers it for RestoreSelection. With nothing selected, an
+		/// album remembered before a failed load is kept.
+		/// </summary>
+		private void SuspendSelection()
+		{
+			if (SelectedAlbum == null)
+				return;
+			
+			albumToRestore = SelectedAlbum;
+			SelectedAlbum = null;
+		}
+		
+		/// <summary>
+		/// Selects the entry of the rebuilt list that stands for the remembered album. The synthetic
+		/// entries are created anew for each list, so they are matched by kind, all others by
+		/// Equals. Without a match the selection stays empty and the album stays remembered.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			var previous = albumToRestore;
+			
+			if (previous == null)
+				return;
+			
+			var match = Albums.FirstOrDefault(a => (previous.IsNew && a.IsNew)
+				|| (previous.IsEmpty && a.IsEmpty)
+				|| a.Equals(previous));
+			
+			if (match == null)
+				return;
+			
+			albumToRestore = null;
+			
+			// a disabled album is ignored here, so the selection stays empty
+			SelectedAlbum = match;
+			
+			// Selecting a new-album entry resets its name. Setting the typed name afterwards also
+			// checks it against the albums of the new list.
+			if (match.IsNew && match.Equals(SelectedAlbum))
+				match.Name = previous.Name;
+		}
+		
 		
 		#endregion
 		
@@ -471,6 +528,9 @@
 			if (IsWorkflowOver)
 				return;
 
+			// An entry picked while the load was running belongs to the old list too.
+			SuspendSelection();
+
 			// The list is rebuilt from scratch: synthetic entries first, then the loaded albums.
 			Albums.Clear();
 
@@ -481,6 +541,10 @@
 
 			if (!results.IsSuccess)
 			{
+				// Only the synthetic entries are there to match. A loaded album stays remembered for
+				// the next load.
+				RestoreSelection();
+
 				ProviderWebException exception = null;
 
 				IUserInteractiveProvider api = (Provider as IUserInteractiveProvider);
@@ -536,6 +600,10 @@
 				}
 			}
 				
+			// The list is complete now, so an album that is not found in it is gone for good.
+			RestoreSelection();
+			albumToRestore = null;
+
 			// if any album is disabled show info
 			if (Albums.Count(a => !a.IsEnabled) > 0)
 			{
@@ -641,6 +709,11 @@
 		private bool isLoaded = false;
 		private UserAlbumVM selectedAlbum;
 		/// <summary>
+		/// The choice put aside while the list is replaced. It outlives a failed load, so that a
+		/// retry can still bring the album back.
+		/// </summary>
+		private UserAlbumVM albumToRestore;
+		/// <summary>
 		/// Defaults to true, so a new-album entry is offered unless the owner turns it off.
 		/// </summary>
 		private bool isNewAlbumCreationEnabled = true;
